The render queues that clip areas use are fixed: an unused area always lands on queue 1744 and used areas on 1745 plus their place in the z order. A project that draws other transparent or overlay content around that range can't move the clip areas without changing this class. I'd like the base queue to be settable from code, with the present numbers as the default. Changing it should take effect on areas that are already placed, without waiting for the next pass. Values that would push queues outside the valid range should be kept in bounds.

At the end of each pass, End sorts the active areas by z and calls UpdateQueue with each area's position. UpdateQueue caches the position in m_Queue and the unused state in m_First. It returns early when neither has changed. Otherwise it writes the material's renderQueue as 1744 for an unused area or 1745 + m_Queue for a used one. Both numbers are literals in that one expression, so the only way to shift the clip areas relative to other geometry is to change the class itself.

The want is one static setting for the base queue. Unused areas get the base, and used areas get base + 1 + position. With a default of 1744, every existing result stays the same: a used area at position 2 still gets 1747, and an unused one still gets 1744. With the base set to 2000, the same used area gets 2003 and an unused one gets 2000. I'll expose it as a public static property, BaseRenderQueue, because callers have to reach it by name. A const DEFAULT_RENDER_QUEUE keeps the old value named instead of buried.

I considered a per-area serialized offset. That fits badly here. The queue is decided globally in End from the sorted list, and per-area offsets could let two areas collide or swap order in ways the z sort is meant to prevent. A single shared base keeps the ordering logic exactly as it is and only translates it.

The awkward part is the cache in UpdateQueue. If the base changes while positions and used states stay the same, the next End call hits the early return, and the material would keep the old queue indefinitely. One option is to reset m_Queue to -1 on every area in the setter, which forces a rewrite on the next pass. I'd rather apply the change at once. So the material write moves into a private ApplyRenderQueue that reads m_Queue, m_First and the static base. UpdateQueue calls it after storing its values. The setter calls it for every area whose m_Queue is already at least 0. Areas still at -1 have never been placed, and their first UpdateQueue call will pick up the new base on its own, so the comment on m_Queue stays true.

Range matters because Unity render queues top out at 5000. The highest used queue is base + 1 + (count - 1), with count at most MAX_NUM_CLIP_AREAS for areas that hold a real index. So the base can go up to 5000 - MAX_NUM_CLIP_AREAS, which is 4745: a used area at position 254 then lands exactly on 5000. The setter clamps with Mathf.Clamp to 0 and that maximum, so asking for 4900 gives 4745 and a negative value gives 0. Areas that got no index still sit in m_ClipAreas and could in principle push the count higher. That case already logs an error in Awake, so I won't widen the clamp for it. When the clamped value equals the current base, the setter returns without touching any material.

The static field m_BaseRenderQueue is initialised inline from the const. Static field initialisers run before the static constructor, so the value is in place before any area exists. The worked example in the comment in End quotes 1745 + 2 = 1747 and 1744 as if they were fixed. That comment has to be rewritten in terms of the base, with the default numbers kept as the example.

Nothing that callers do today changes. Index, Use, Begin and End keep their signatures. Unless someone sets the new property, every material ends up with the same queue as before.

A test should pin down several cases. First, with the default base, End still yields 1744 for an unused area and 1745 + position for used ones. Second, setting the base after a pass rewrites the queues of existing areas right away, including one whose position and used state don't change in the next pass. Third, values below 0 and above 4745 are clamped. Fourth, an area created after the base changes gets the new base on its first End.

@@ -13,6 +13,16 @@
 public class UIClipArea : MonoBehaviour
 {
 	public const int MAX_NUM_CLIP_AREAS = 255;
+	/// <summary>
+	/// Render queue of unused areas unless another base is set; used areas start one above it.
+	/// </summary>
+	public const int DEFAULT_RENDER_QUEUE = 1744;
+	/// <summary>
+	/// Highest base that still keeps every used area at or below queue 5000.
+	/// </summary>
+	public const int MAX_BASE_RENDER_QUEUE = 5000 - MAX_NUM_CLIP_AREAS;
+
+	private static int m_BaseRenderQueue = DEFAULT_RENDER_QUEUE;
 
 	/// <summary>
 	/// Free mask values; 0 is never enqueued, so it marks an area that got no index.
@@ -39,6 +49,33 @@
 		get { return m_Index; }
 	}
 
+	/// <summary>
+	/// Queue given to unused areas; used areas get one more plus their position in the z order.
+	/// Setting it reapplies the queue of every area that has already been placed.
+	/// </summary>
+	public static int BaseRenderQueue
+	{
+		get { return m_BaseRenderQueue; }
+		set
+		{
+			int _Value = Mathf.Clamp(value, 0, MAX_BASE_RENDER_QUEUE);
+			if (_Value == m_BaseRenderQueue)
+			{
+				return;
+			}
+
+			m_BaseRenderQueue = _Value;
+
+			foreach (UIClipArea _ClipArea in m_ClipAreas)
+			{
+				if (_ClipArea != null && _ClipArea.m_Queue >= 0)
+				{
+					_ClipArea.ApplyRenderQueue();
+				}
+			}
+		}
+	}
+
 	static UIClipArea()
 	{
 		m_Indices = new Queue<int>();
@@ -130,8 +167,9 @@
 		// Higher z position surfaces must be front
 		_ActiveClipAreas.Sort((UIClipArea _x, UIClipArea _y) => { return _x.transform.position.z.CompareTo(_y.transform.position.z); });
 
-		// Position in the z order is the queue offset: a used area at position 2 gets 1745 + 2 =
-		// 1747, while any unused area gets 1744.
+		// Position in the z order is the queue offset: a used area at position 2 gets
+		// BaseRenderQueue + 1 + 2, which is 1747 with the default 1744, while any unused area gets
+		// BaseRenderQueue itself.
 		for (int _Index = 0; _Index < _ActiveClipAreas.Count; ++_Index)
 		{
 			_ActiveClipAreas[_Index].UpdateQueue(_Index);
@@ -150,9 +188,14 @@
 		m_Queue = _Queue;
 		m_First = _First;
 
+		ApplyRenderQueue();
+	}
+
+	private void ApplyRenderQueue()
+	{
 		if (m_Material != null)
 		{
-			m_Material.renderQueue = (m_First == true) ? 1744 : 1745 + m_Queue;
+			m_Material.renderQueue = (m_First == true) ? m_BaseRenderQueue : m_BaseRenderQueue + 1 + m_Queue;
 		}
 	}
 
